The one-argument catalog wrappers built on the index state, such as ScanStatusReader, DiagnosticsProvider and ErroredRetrier, each repeat the same state field, the same constructor body and the same forwarding Invoke. The only part that differs is which IndexState method gets called, and it is buried under the repetition, which matters because several class names don't match the method they reach. Have the holding and forwarding written once, so each wrapper states only its own operation. Class names, construction from a state, argument and result types, and results must stay as they are.

Eight wrappers here take one argument and forward it to an IndexState method: ScanStatusReader, DiagnosticsProvider, ArtifactUpdater, RuleUpdater, LiveScanMapLookup, RuleRunCanceller, ArtifactReindexer and ErroredRetrier. Each derives directly from FSharpFunc, declares a public state field, assigns it in a constructor marked DebuggerNonUserCode, and overrides Invoke with a body whose only real content is a single call on that field.

The cost is less the line count than where the meaning sits. ArtifactUpdater returns ScanLanes, RuleUpdater returns ScanRuns, and ScanStatusReader calls Subscribe. With names like these, a reader has to find the call itself to know what a wrapper does, and the call comes last, after a field and a constructor that say nothing specific. I want the bound method to be the first thing one meets in each class.

Renaming the classes would address the confusing names, but that is a different job. The catalog constructs every one of them by name with the state as the sole argument, for example new ScanStatusReader(state) and new ErroredRetrier(state). So the names and the one-parameter constructors have to survive, and whatever I share has to sit underneath them.

The shape I settle on is an abstract generic class, StateOperation, with one type parameter for the argument and one for the result. It derives from FSharpFunc over the same two types, holds the state, holds a Func that receives the state and the argument, and implements Invoke by calling that function. Each wrapper then becomes a constructor that passes its state and a short lambda up to the base.

A lighter alternative is a base class that holds only the state and leaves Invoke abstract. That removes the field and the assignment, but every wrapper keeps its own override, so the forwarding is still written eight times and the added base roughly eats the saving. Since forwarding is all these classes do, I prefer to share that as well. The price is one additional delegate call per invocation, which is negligible next to any catalog operation.

The opposite extreme is to drop the eight classes and build one sealed wrapper with a lambda at each construction site. That would be shorter still, but it would force the code that assembles the catalog to change, and it would lose the named types. Keeping thin subclasses leaves that code compiling exactly as it stands.

I pass the state into the function rather than letting each lambda capture the constructor parameter. A capturing lambda would hold a second reference to the state next to the public field, and the two could diverge if anything ever assigned that field. With the state handed over on each call, Invoke reads the field at call time just as the present overrides do, and the lambdas capture nothing. The field also stays public under the same name, so any code that reads it through a wrapper still compiles.

The wrappers with several arguments stay out of this. The header comment says they derive from OptimizedClosures types so that a call supplying all arguments can reach the multi-argument Invoke directly. C# allows one base class, so covering them would need a separate shared base for each argument count, and I doubt that would pay for itself. RemovalRunsView stays out too, because it reads a concurrent dictionary and not the state.

RuleRunCanceller is the one wrapper whose body is more than a returned call. It runs ReleaseScanRun and then returns null, since null represents the F# unit value. I keep that as a statement lambda with the same order and the same comment. Invoking it with "run-7" calls state.ReleaseScanRun("run-7") and yields null today. Afterwards the shared Invoke passes the state and "run-7" to the lambda, which makes the same call and yields the same null.

For a wrapper that returns a value, take ErroredRetrier when RetryErrored gives 4. The present Invoke ignores its unit argument and returns 4. Under the new arrangement the shared Invoke calls the function with the state and the unit value, the lambda ignores the latter, and 4 comes back. LiveScanMapLookup behaves alike: a root for which LiveScanMap returns None still produces None, because nothing between the method and the caller inspects the option.

Failure behaviour carries over as well. If an IndexState method throws, the exception passes through the delegate unwrapped, since a direct delegate call adds no wrapping of its own; only the stack trace gains a frame. A wrapper built on a null state still constructs without complaint and still fails with a NullReferenceException when invoked, because neither the constructor nor the shared Invoke adds a check.

Two details need care. The base has to be marked Serializable like the wrappers, otherwise the derived types would sit on a base without the attribute. Serializing a wrapper would now also involve a delegate field; I think it unlikely that anyone serializes an object tied to a live index state, but that is worth a quick search. Also, Invoke's parameter is now called arg in all eight, so a call using the old parameter name as a named argument would stop compiling. Since these are consumed as function values, that is probably nobody.

The comments move along with the code. Descriptions that sat on or inside each Invoke still hold, so they go on the constructors where the operation is now named, lightly reworded where they need it. The remark about the state being set once belongs on the shared field. The header explains how the wrappers are organised, so it gains a sentence saying that the one-argument state wrappers derive from StateOperation and only name their method.

A test should pin the binding of each wrapper, because a lambda naming the wrong method is the realistic mistake, and two methods with the same result type would let it compile. Building each wrapper over a prepared state and comparing its result with a direct call to the intended method covers that. For RuleRunCanceller the check is that the run is released and the result is null, and for ScanStatusReader that a subscribed handler receives a delta. The existing construction code compiling untouched covers the rest.

@@ -2,7 +2,9 @@
  * Wraps an index's shared state in F# function objects, so callers can hold each catalog operation
  * as a plain function value. Most wrappers keep one IndexState reference, set in their
  * constructor, and their Invoke passes its arguments straight to one IndexState method and returns
- * that result, so every such wrapper built on the same state acts on the same data. Wrappers
+ * that result, so every such wrapper built on the same state acts on the same data. Those taking
+ * one argument derive from StateOperation, which holds the state and the shared Invoke, so each of
+ * them only names its IndexState method. Wrappers
  * taking several arguments derive from OptimizedClosures types, so a call that supplies all
  * arguments at once can reach the multi-argument Invoke directly. RemovalRunsView instead reads a
  * concurrent dictionary of removal runs and returns them ordered latest cbe first, using the
@@ -41,26 +43,46 @@
             internal object gate;
         }
         [Serializable]
-        internal sealed class ScanStatusReader : FSharpFunc<FSharpFunc<CatalogDelta, FSharpFunc<DeltaOrigin, Unit>>, FSharpFunc<Unit, Unit>>
+        internal abstract class StateOperation<TArg, TResult> : FSharpFunc<TArg, TResult>
         {
             /// <summary>
             /// The one state object this wrapper forwards to; it is set once, in the constructor.
             /// </summary>
             public IndexState state;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ScanStatusReader(IndexState state)
-            {
-                this.state = state;
-            }
-
+            /// <summary>
+            /// The IndexState call this wrapper stands for. It is handed the state on every call,
+            /// so the function itself has nothing to capture.
+            /// </summary>
+            private readonly Func<IndexState, TArg, TResult> operation;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal StateOperation(IndexState state, Func<IndexState, TArg, TResult> operation)
+            {
+                this.state = state;
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// Runs the operation on the state and returns its result unchanged.
+            /// </summary>
+            public sealed override TResult Invoke(TArg arg)
+            {
+                return operation(state, arg);
+            }
+        }
+    
+        [Serializable]
+        internal sealed class ScanStatusReader : StateOperation<FSharpFunc<CatalogDelta, FSharpFunc<DeltaOrigin, Unit>>, FSharpFunc<Unit, Unit>>
+        {
             /// <summary>
             /// Hands the curried handler to Subscribe and returns what Subscribe returns, a
             /// unit-to-unit function the caller keeps; what calling it does is up to Subscribe.
             /// </summary>
-            public override FSharpFunc<Unit, Unit> Invoke(FSharpFunc<CatalogDelta, FSharpFunc<DeltaOrigin, Unit>> handler)
-            {
-                return state.Subscribe(handler);
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ScanStatusReader(IndexState state)
+                : base(state, (s, handler) => s.Subscribe(handler))
+            {
             }
         }
     
@@ -193,42 +215,30 @@
         }
     
         [Serializable]
-        internal sealed class DiagnosticsProvider : FSharpFunc<Unit, CatalogDiagnostics>
-        {
-            public IndexState state;
-
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal DiagnosticsProvider(IndexState state)
-            {
-                this.state = state;
-            }
-
+        internal sealed class DiagnosticsProvider : StateOperation<Unit, CatalogDiagnostics>
+        {
             /// <summary>
             /// Takes unit, so callers invoke it with () to get a fresh diagnostics value from the
             /// state.
             /// </summary>
-            public override CatalogDiagnostics Invoke(Unit unitVar)
-            {
-                return state.Diagnostics();
-            }
-        }
-    
-        [Serializable]
-        internal sealed class ArtifactUpdater : FSharpFunc<Unit, FSharpList<ScanLaneDiagnostics>>
-        {
-            public IndexState state;
-
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DiagnosticsProvider(IndexState state)
+                : base(state, (s, unitVar) => s.Diagnostics())
+            {
+            }
+        }
+    
+        [Serializable]
+        internal sealed class ArtifactUpdater : StateOperation<Unit, FSharpList<ScanLaneDiagnostics>>
+        {
+            /// <summary>
+            /// Takes unit and returns whatever list ScanLanes builds, with no filtering or sorting
+            /// here.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ArtifactUpdater(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override FSharpList<ScanLaneDiagnostics> Invoke(Unit unitVar)
-            {
-                // Takes unit and returns whatever list ScanLanes builds, with no filtering or
-                // sorting here.
-                return state.ScanLanes();
+                : base(state, (s, unitVar) => s.ScanLanes())
+            {
             }
         }
     
@@ -295,95 +305,71 @@
         }
     
         [Serializable]
-        internal sealed class RuleUpdater : FSharpFunc<Unit, FSharpList<ScanRunInfo>>
-        {
-            public IndexState state;
-
+        internal sealed class RuleUpdater : StateOperation<Unit, FSharpList<ScanRunInfo>>
+        {
+            /// <summary>
+            /// Takes unit and returns the list ScanRuns builds, unchanged.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal RuleUpdater(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override FSharpList<ScanRunInfo> Invoke(Unit unitVar)
-            {
-                // Takes unit and returns the list ScanRuns builds, unchanged.
-                return state.ScanRuns();
-            }
-        }
-    
-        [Serializable]
-        internal sealed class LiveScanMapLookup : FSharpFunc<string, FSharpOption<FSharpList<StructuralMapNode>>>
-        {
-            public IndexState state;
-
+                : base(state, (s, unitVar) => s.ScanRuns())
+            {
+            }
+        }
+    
+        [Serializable]
+        internal sealed class LiveScanMapLookup : StateOperation<string, FSharpOption<FSharpList<StructuralMapNode>>>
+        {
+            /// <summary>
+            /// Forwards the root string; None or Some list of nodes is decided by LiveScanMap.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal LiveScanMapLookup(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override FSharpOption<FSharpList<StructuralMapNode>> Invoke(string root)
-            {
-                // Forwards the root string; None or Some list of nodes is decided by LiveScanMap.
-                return state.LiveScanMap(root);
-            }
-        }
-    
-        [Serializable]
-        internal sealed class RuleRunCanceller : FSharpFunc<string, Unit>
-        {
-            public IndexState state;
-
+                : base(state, (s, root) => s.LiveScanMap(root))
+            {
+            }
+        }
+    
+        [Serializable]
+        internal sealed class RuleRunCanceller : StateOperation<string, Unit>
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal RuleRunCanceller(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override Unit Invoke(string runId)
-            {
-                state.ReleaseScanRun(runId);
-                // The F# unit value is represented as null, so returning null is the unit result
-                // after ReleaseScanRun has run.
-                return null;
-            }
-        }
-    
-        [Serializable]
-        internal sealed class ArtifactReindexer : FSharpFunc<string, FSharpOption<CatalogDelta>>
-        {
-            public IndexState state;
-
+                : base(state, (s, runId) =>
+                {
+                    s.ReleaseScanRun(runId);
+                    // The F# unit value is represented as null, so returning null is the unit
+                    // result after ReleaseScanRun has run.
+                    return null;
+                })
+            {
+            }
+        }
+    
+        [Serializable]
+        internal sealed class ArtifactReindexer : StateOperation<string, FSharpOption<CatalogDelta>>
+        {
+            /// <summary>
+            /// Returns the option from ReindexArtifact as is, so None from there reaches the caller
+            /// as None.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ArtifactReindexer(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override FSharpOption<CatalogDelta> Invoke(string artifactId)
-            {
-                // Returns the option from ReindexArtifact as is, so None from there reaches the
-                // caller as None.
-                return state.ReindexArtifact(artifactId);
-            }
-        }
-    
-        [Serializable]
-        internal sealed class ErroredRetrier : FSharpFunc<Unit, int>
-        {
-            public IndexState state;
-
+                : base(state, (s, artifactId) => s.ReindexArtifact(artifactId))
+            {
+            }
+        }
+    
+        [Serializable]
+        internal sealed class ErroredRetrier : StateOperation<Unit, int>
+        {
+            /// <summary>
+            /// Takes unit and returns the int from RetryErrored unchanged.
+            /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ErroredRetrier(IndexState state)
-            {
-                this.state = state;
-            }
-
-            public override int Invoke(Unit unitVar)
-            {
-                // Takes unit and returns the int from RetryErrored unchanged.
-                return state.RetryErrored();
+                : base(state, (s, unitVar) => s.RetryErrored())
+            {
             }
         }
 
